The 3et game length rule is brittle. It throws whenever info is not JSON, even though a plain period code such as "COMPLETE_EVENT" is easy to read. It misses periods that differ only in case or separators, such as "full_event" or "First Half". It also ignores the sport: it reports a first-half rule for ice hockey and boxing, and maps periods for sports 3et does not offer.

The rule should accept either the JSON league info or a bare period code. It should tolerate case and separator differences, and it should only give a rule that makes sense for a supported sport. Anything else should come back as Unknown rather than throwing. The JSON written by ToJson must not change.

Today GetGameLengthRule hands info straight to _3etLeagueInfo.FromJson, which is a bare JsonConvert.DeserializeObject call. It then switches on the resulting Period with three exact, case-sensitive labels: "FULL_EVENT" gives RegularTime, "COMPLETE_EVENT" gives OvertimeIncluded, "FIRST_HALF" gives Half1, and anything else gives Unknown. The sport and oddsType arguments play no part. The header comment and the comment inside the method both say this openly. Info must be JSON, and "full_event" falls through to Unknown.

That creates three separate problems. First, any info that is not JSON makes the method throw. That includes a period code on its own, an empty string or null, and a rule lookup should not fail that way. Second, the period vocabulary is matched character for character. A feed that sends "full_event", "Complete-Event" or "First Half" means exactly the same period but gets Unknown. Third, because sport is ignored, the method reports Half1 for an ice hockey or boxing event. Neither sport is played in halves, so that rule is meaningless for them. It also maps periods for sports outside the four that SupportedSports lists.

I want the parsing and the vocabulary to live with the type that carries the data. So _3etLeagueInfo gains a lenient Parse, a NormalizePeriod helper and an instance GetGameLengthRule that returns a GameLengthRuleEnum. The bookmaker's override then only adds the sport-specific decisions. The three known codes move from the switch into a static dictionary keyed by the normalized code. Because it is static, Json.NET does not serialize it. The new members are methods rather than properties, so ToJson keeps writing exactly EventName and Period. That matters because this JSON is what callers already store and pass as info.

Parse decides the input form by its first non-blank character. If the trimmed text starts with "{", it goes through the existing FromJson. A JsonException, which covers both reader and serialization failures, turns into null instead of propagating. Any other non-blank text becomes a _3etLeagueInfo whose Period is that text, so a bare code works. Blank or null info gives null. The override turns a null result into Unknown. I keep FromJson itself unchanged and still throwing, because other code may rely on it being a strict round trip of ToJson.

I considered a simpler fix: lower-casing, or using a case-insensitive switch. That would handle "full_event" but not "FULL EVENT" or "complete-event". Normalization therefore walks the trimmed period and keeps letters and digits in upper case. Every run of other characters becomes a single underscore, but only between two kept characters. "  Full  Event " and "full-event" both become "FULL_EVENT". "__FIRST__HALF_" becomes "FIRST_HALF", with no leading or trailing underscore. Text with no letters or digits normalizes to null and so gives Unknown. I use ToUpperInvariant so the result does not depend on the machine's culture. That needs StringBuilder, so System.Text becomes an import.

For the sport I do two things. If the sport is not in SupportedSports, the answer is Unknown. SupportedSports builds a new list on every read, but a single Contains call per lookup is cheap. A Tennis event whose info says COMPLETE_EVENT used to get OvertimeIncluded and now gets Unknown. The comment in GetGameInterruptionRule already gives tennis no interruption rule, so this fits the file.

The second sport rule is a static set of the sports that are played in halves, which for this bookmaker means Football only. Ice hockey is played in periods and boxing in rounds. I leave baseball out because a baseball game has innings, not halves. When the period resolves to Half1 and the sport is not in that set, the rule is Unknown. I keep this set in the bookmaker and not in _3etLeagueInfo, because the league info has no sport on it.

A few worked examples pin down the behaviour. Take Football with info {"EventName":"A v B","Period":"full_event"}. Today the switch sees "full_event", matches nothing and returns "Unknown". With the new lines the period normalizes to "FULL_EVENT" and the result is "RegularTime". Now take IceHockey with info equal to the bare text "First Half". Today FromJson throws a reader exception on the first character. Afterwards Parse wraps the text as a Period, it normalizes to "FIRST_HALF" and resolves to Half1, and the halves check turns that into "Unknown".

The canonical inputs keep their answers where they make sense. Baseball with {"Period":"COMPLETE_EVENT"} still gives "OvertimeIncluded". Football with {"Period":"FIRST_HALF"} still gives "Half1". The only narrowings are the ones the task asks for: Half1 for the non-half sports, and any rule for unsupported sports. Both now give Unknown.

Some edge cases are worth stating. Info of "{}" deserializes to an object with a null Period, and that gives Unknown. Info of "{not json" fails to parse and gives Unknown instead of throwing. Info of "null" does not start with a brace, so it is taken as a period code. It normalizes to "NULL", which is not in the table, so it also gives Unknown. Whitespace-only info never reaches the deserializer. JSON whose top-level value is not an object, such as "[1]", also fails to start with a brace, so it is read as a period code and lands on Unknown.

The dictionary uses ordinary ordinal string comparison. Normalization has already upper-cased the keys, so a case-insensitive comparer would add nothing. The table is read-only after the type initializer runs, so concurrent lookups from several threads are safe.

Comments have to follow the behaviour. The file header currently says the rule does not read free text and expects JSON. It should now say that either the JSON or a bare code is accepted, and that the rule depends on the sport. The in-method comment about exact, case-sensitive matching would become false and is replaced. The _3etLeagueInfo summary should add that a bare code is accepted and that the vocabulary lives there.

Tests should cover several things. The three canonical codes keep their rules for a supported sport that allows them. Case and separator variants map the same way. Bare codes and JSON give identical answers. Empty, null, malformed and "{}" inputs all return "Unknown" without throwing. FIRST_HALF resolves to Unknown for IceHockey, Boxing and Baseball but to Half1 for Football. A sport outside the supported list gets Unknown. ToJson output for a sample object is still exactly {"EventName":...,"Period":...} with no extra fields.

@@ -1,12 +1,13 @@
 /*
  * Configures a bookmaker flagged as an affiliate deal, a broker and sharp, with three-decimal odds
- * formatting, a UTC time zone and four supported sports. Its game length rule does not read free
- * text. Instead it expects info to be the JSON form of _3etLeagueInfo, and maps that object's
- * Period string to a rule name. _3etAutoSurfData is serialized and parsed with the same JSON
- * library.
+ * formatting, a UTC time zone and four supported sports. Its game length rule reads info either as
+ * the JSON form of _3etLeagueInfo or as a bare period code, normalizes the period's case and
+ * separators, and maps it to a rule name that also depends on the sport. _3etAutoSurfData is
+ * serialized and parsed with the same JSON library.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using ValnoLor.Bookmaker.OddsProvider;
 using ValnoLor.Common;
@@ -103,27 +104,39 @@
         }
 
 
+        /// <summary>
+        /// Sports whose events are split into halves, so a FIRST_HALF period has a meaning.
+        /// Ice hockey is played in periods, boxing in rounds and baseball in innings, so none of
+        /// them has a first half.
+        /// </summary>
+        private static readonly HashSet<SportEnum> SportsWithHalves = new HashSet<SportEnum>()
+        {
+            SportEnum.Football
+        };
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // info is expected to be JSON in the shape _3etLeagueInfo.ToJson writes. For example,
-            // {"EventName":"A v B","Period":"COMPLETE_EVENT"} parses with that Period and yields
-            // OvertimeIncluded.
-            _3etLeagueInfo leagueInfo = _3etLeagueInfo.FromJson(info);
-
-            // The comparison is case-sensitive and exact: a Period of "full_event", a null Period
-            // or any other text gives "Unknown".
-            switch (leagueInfo.Period)
-            {
-                case "FULL_EVENT":
-                    return ValnoLor.Common.Constants.GameLengthRuleEnum.RegularTime.ToString();
-                case "COMPLETE_EVENT":
-                    return ValnoLor.Common.Constants.GameLengthRuleEnum.OvertimeIncluded.ToString();
-                case "FIRST_HALF":
-                    return ValnoLor.Common.Constants.GameLengthRuleEnum.Half1.ToString();
-
-                default:
-                    return GameLengthRuleEnum.Unknown.ToString();
-            }
+            // info is normally JSON in the shape _3etLeagueInfo.ToJson writes, for example
+            // {"EventName":"A v B","Period":"COMPLETE_EVENT"}, which yields OvertimeIncluded for a
+            // supported sport. A bare period code such as "COMPLETE_EVENT" is read the same way.
+            // Blank or malformed info gives "Unknown" instead of throwing.
+            _3etLeagueInfo leagueInfo = _3etLeagueInfo.Parse(info);
+            if (leagueInfo == null)
+                return GameLengthRuleEnum.Unknown.ToString();
+
+            // Periods are only meaningful for the sports this bookmaker offers.
+            if (!SupportedSports.Contains(sport))
+                return GameLengthRuleEnum.Unknown.ToString();
+
+            // Case and separators are ignored, so "full_event" and "Full Event" both give
+            // RegularTime. Unrecognised or missing periods give "Unknown".
+            GameLengthRuleEnum rule = leagueInfo.GetGameLengthRule();
+
+            // A first half only exists for sports played in halves.
+            if (rule == GameLengthRuleEnum.Half1 && !SportsWithHalves.Contains(sport))
+                return GameLengthRuleEnum.Unknown.ToString();
+
+            return rule.ToString();
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
@@ -165,13 +178,70 @@
 
         /// <summary>
         /// The JSON produced by ToJson is what GetGameLengthRule expects as its info argument, and
-        /// FromJson reads it back.
+        /// FromJson reads it back. Parse also accepts a bare period code. The period vocabulary and
+        /// its mapping to game length rules live here; ToJson still writes only EventName and
+        /// Period.
         /// </summary>
         public class _3etLeagueInfo
         {
+            /// <summary>
+            /// Normalized period codes and the rule each one stands for.
+            /// </summary>
+            private static readonly Dictionary<string, GameLengthRuleEnum> PeriodRules =
+                new Dictionary<string, GameLengthRuleEnum>()
+                {
+                    { "FULL_EVENT", GameLengthRuleEnum.RegularTime },
+                    { "COMPLETE_EVENT", GameLengthRuleEnum.OvertimeIncluded },
+                    { "FIRST_HALF", GameLengthRuleEnum.Half1 }
+                };
+
             public string EventName { get; set; }
             public string Period { get; set; }
 
+            /// <summary>
+            /// Upper-cases letters and digits and turns every run of other characters between
+            /// them into one underscore, so "full-event" and "  Full  Event " both become
+            /// "FULL_EVENT". Returns null when nothing but separators is left.
+            /// </summary>
+            public static string NormalizePeriod(string period)
+            {
+                if (string.IsNullOrWhiteSpace(period))
+                    return null;
+
+                StringBuilder builder = new StringBuilder(period.Length);
+                bool pendingSeparator = false;
+                foreach (char c in period.Trim())
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        if (pendingSeparator && builder.Length > 0)
+                            builder.Append('_');
+                        pendingSeparator = false;
+                        builder.Append(char.ToUpperInvariant(c));
+                    }
+                    else
+                    {
+                        pendingSeparator = true;
+                    }
+                }
+
+                return builder.Length == 0 ? null : builder.ToString();
+            }
+
+            /// <summary>
+            /// Maps Period to a rule after normalizing it, or Unknown when it is missing or not a
+            /// known code. The sport is not considered here.
+            /// </summary>
+            public GameLengthRuleEnum GetGameLengthRule()
+            {
+                string period = NormalizePeriod(Period);
+                GameLengthRuleEnum rule;
+                if (period != null && PeriodRules.TryGetValue(period, out rule))
+                    return rule;
+
+                return GameLengthRuleEnum.Unknown;
+            }
+
             public string ToJson()
             {
                 return JsonConvert.SerializeObject(this);
@@ -180,6 +250,31 @@
             public static _3etLeagueInfo FromJson(string json)
             {
                 return JsonConvert.DeserializeObject<_3etLeagueInfo>(json);
+            }
+
+            /// <summary>
+            /// Reads info that starts with "{" as the JSON written by ToJson and any other text as a
+            /// bare period code. Returns null for blank info or JSON that cannot be read.
+            /// </summary>
+            public static _3etLeagueInfo Parse(string info)
+            {
+                if (string.IsNullOrWhiteSpace(info))
+                    return null;
+
+                string trimmed = info.Trim();
+                if (trimmed.StartsWith("{"))
+                {
+                    try
+                    {
+                        return FromJson(trimmed);
+                    }
+                    catch (JsonException)
+                    {
+                        return null;
+                    }
+                }
+
+                return new _3etLeagueInfo() { Period = trimmed };
             }
         }
     }
